The Code-128 decoder exposes its two GS1-128 settings, GS1128 and GS1128UserId, only as separate properties. Code that wants to switch GS1-128 on with a given user id, return both settings to unset, find out whether anything is configured, or learn which user id really applies has to combine the two itself. It also has to pick a safe write order, or an observer can briefly see GS1-128 on with the wrong id. The decoder should offer these as single operations on the pair. The existing properties, their change notices and the stored slots must stay as they are.

The decoder keeps its GS1-128 configuration in two generic memento slots: GS1128 maps onto Bool01 and GS1128UserId onto String01. Each setter passes its own slot value, the new value, a write callback and its own property name to Set. Nothing in either setter looks at the other property. That is right for a plain slot mapping, but it leaves the relation between the two values to whoever uses the class.

The relation is simple. A user id means something only while GS1-128 is on. If GS1128 is false or null, the id can still sit in String01, and reading GS1128UserId returns it with no hint that it is idle. A consumer that reads just the id can therefore act on a value that does not apply. Every consumer that gets this right has to repeat the same check on GS1128.

Writing has a subtler problem. Two separate assignments mean there is a state between them, and because Set is given a property name, it probably raises a change notice after each write. Suppose the pair holds false and "A1" and the caller wants true and "B2". Assigning GS1128 first gives true with "A1" in between, so an observer reacting to the flag could apply the old id. Assigning the id first gives false with "B2", which is harmless because the id is idle.

Going the other way, the safe order flips. From true and "A1" to false and "B2", writing the id first gives true with "B2", a combination nobody asked for, while writing the flag first gives false with "A1", which is again harmless. So neither fixed order works in both directions, and that is the real reason to put this in the class instead of asking callers to be careful.

I give the class ConfigureGS1128, which takes the flag and the id together. When the requested flag is true it writes the id and then the flag; otherwise it writes the flag and then the id. For the first example the steps are false with "B2", then true with "B2". For the second they are false with "A1", then false with "B2". If the flag is already true and stays true, the id goes straight from old to new and there is no mixed state to avoid.

ClearGS1128Settings is the same operation with null for both values. It takes the flag-first branch, so a decoder holding true and "A1" passes through null with "A1" and ends at null and null. I keep it as its own method because passing two nulls at a call site says little about the intent, and a settings screen with a reset action is a likely user of it.

On the reading side, GetEffectiveGS1128UserId answers which id applies. It returns the stored id when GS1128 is true and the id is not empty, and null otherwise. With false and "A1" it gives null, whereas GS1128UserId still gives "A1". With true and "A1" both give "A1". The stored value is never touched, so switching GS1-128 off and on again through the plain property does not lose a prepared id.

HasGS1128Settings reports whether either value is set. A GS1128 of false counts, because false is a deliberate choice and differs from null. An empty id does not count, since a cleared text field will probably write an empty string where an untouched one leaves null, and both mean that no id was given. So null with "" yields false, false with null yields true, and null with "A1" yields true.

I considered making the two queries get-only properties, which would read a little more naturally. The trouble is that a property invites binding, and nothing here would raise a change notice under its name when GS1128 or GS1128UserId changes, so a bound view would go stale. Anything that walks public properties, such as a serializer, could also pick them up. Methods avoid both, and a caller who wants updates can listen to the two existing properties and ask again.

The other tempting route is to put the rule into the setters themselves, for example clearing the id when GS1128 goes false. That would change what existing assignments do and would throw away ids that a caller sets before switching the flag on. I leave both setters functionally alone and only note in comments how the pair operations relate to them. The new writes go through the properties and not straight into Bool01 and String01, so they use the same Set call and the same property names as any other assignment.

There are limits to this. The pair operation is two writes, not a transaction: an observer still gets up to two notices, only with an acceptable state between them. If Set can refuse a write, for instance through a cancelled change, one half could be applied without the other; whether that can happen still has to be checked in the base class. The additions live on this class only, so code that holds a decoder through an interface does not gain them, and other implementers are not forced to supply anything.

Tests should pin the order as well as the result. One should subscribe to the decoder, go from false and "A1" to true and "B2", and assert that true with "A1" is never observed; its mirror goes from true and "A1" to false and "B2" and asserts that true with "B2" is never observed. Further cases should cover clearing to two nulls, the effective id for a flag of true, false and null, the empty id in both queries, and that assigning either property alone leaves the other one untouched.

@@ -2,12 +2,18 @@
  * Presents a BarcodeDecoderMemento as Code-128 decoder settings. GS1128 and GS1128UserId map onto
  * the memento's generic Bool01 and String01 slots. The explicit IBarcodeDecoder members forward to
  * the base class, so the typed view and the interface view read and write the same memento.
+ * ConfigureGS1128, ClearGS1128Settings and the two GS1-128 query methods treat GS1128 and
+ * GS1128UserId as one pair. They work through those properties and use no slot of their own.
  */
 namespace Lanrabex.DeviceSupport.Sdks.Datalogic.Sdk01.BarcodeDecoders
 {
   using Calcium;
   using Lanrabex.DeviceSupport.BarcodeModel;
 
+  /// <summary>
+  /// Code-128 decoder settings. The GS1-128 settings can be written one at a time through their
+  /// properties, or together through ConfigureGS1128 and ClearGS1128Settings.
+  /// </summary>
   [System.Reflection.Obfuscation(
   Exclude = true,
   Feature = "renaming",
@@ -21,6 +27,9 @@
     public Code128Decoder(BarcodeDecoderMemento memento) : base(memento, 3, "Code-128") { }
     public Code128Decoder() : this(null) { }
 
+    /// <summary>
+    /// Whether GS1-128 is switched on; null when no choice has been made.
+    /// </summary>
     public bool? GS1128
     {
       get
@@ -31,6 +40,7 @@
       {
         // Set receives the current slot value, the new value, a callback that performs the write
         // and the property name; the slot is only assigned inside that callback.
+        // GS1128UserId is left alone here; ConfigureGS1128 writes both.
         Set(Memento.Bool01, value, newValue =>
         {
           Memento.Bool01 = newValue;
@@ -38,6 +48,10 @@
       }
     }
 
+    /// <summary>
+    /// The stored GS1-128 user id, whether or not it applies at the moment. Use
+    /// GetEffectiveGS1128UserId for the id that applies.
+    /// </summary>
     public string GS1128UserId
     {
       get
@@ -46,11 +60,61 @@
       }
       set
       {
+        // Stored whatever GS1128 holds, so an id can be prepared before GS1-128 is switched on.
         Set(Memento.String01, value, newValue =>
         {
           Memento.String01 = newValue;
         }, nameof(GS1128UserId));
       }
+    }
+
+    /// <summary>
+    /// Tells whether GS1128 or GS1128UserId is set. A GS1128 of false counts as set; an empty
+    /// user id does not.
+    /// </summary>
+    public bool HasGS1128Settings()
+    {
+      return GS1128.HasValue || !string.IsNullOrEmpty(GS1128UserId);
+    }
+
+    /// <summary>
+    /// Returns the user id that applies, or null when GS1128 is not true or the id is empty.
+    /// </summary>
+    public string GetEffectiveGS1128UserId()
+    {
+      if (GS1128 != true || string.IsNullOrEmpty(GS1128UserId))
+      {
+        return null;
+      }
+      return GS1128UserId;
+    }
+
+    /// <summary>
+    /// Sets GS1128 and GS1128UserId together, in an order that never leaves GS1-128 switched on
+    /// with an id that does not belong to it.
+    /// </summary>
+    public void ConfigureGS1128(bool? enabled, string userId)
+    {
+      if (enabled == true)
+      {
+        // The id has to be in place before the flag makes it apply.
+        GS1128UserId = userId;
+        GS1128 = enabled;
+      }
+      else
+      {
+        // The flag goes first, so the new id is never seen as applying.
+        GS1128 = enabled;
+        GS1128UserId = userId;
+      }
+    }
+
+    /// <summary>
+    /// Returns both GS1-128 settings to null.
+    /// </summary>
+    public void ClearGS1128Settings()
+    {
+      ConfigureGS1128(null, null);
     }
 
     #region IBarcodeDecoder members
